A value box takes only String, Double, Int32 and Boolean. A Single such as 1.5f, or a small integer such as an Int16, is turned away even though Double or Int32 can hold it exactly, and a source or client holder built from one starts out empty. Let whoever creates a box, including the source and client holders, choose to have such numbers stored as the matching wider type, for the first value and all later ones, and let code read back which choice a box was given. Conversions that could lose or reinterpret a value stay refused, and boxes created as today behave exactly as they do now.

SetBoxValue decides by the exact runtime type of what it is given, and its own comment spells out the consequence: a Single 1.5f is rejected rather than widened to Double. The method returns false and the previous value stays. That is a safe default, but it also turns away numbers for which one of the stored types is a perfect fit. Every Single has an exact Double, and every SByte, Byte, Int16 and UInt16 has an exact Int32.

The refusal is easiest to miss in the two derived holders. The constructors of McTakeSourceData and McTakeClientData call SetBoxValue and ignore its result, so a holder built from an Int16 7 comes out with its names set up and no value. The comment on McTakeSourceData admits this: the value is dropped and the box is left empty. Somebody who wants the number has to convert it before every call, and forgetting that once produces no error.

I don't want to widen unconditionally. The rejection is documented, SetBoxValue reports it through its return value, and existing callers may lean on either. So it becomes a choice made at construction, through an extra Boolean argument, and it is off unless asked for. I prefer that to a settable property because the derived holders store their first value inside the constructor. A property set afterwards would arrive too late for that value, and the box would follow one rule for the first value and another for the rest. The field is readonly for the same reason, with a getter, AllowWidening, so that code holding a box can see which rule applies.

The conversion belongs in SetBoxValue, after the null check and before the type is read. The value is replaced by its wider form first, and the existing chain of type tests then handles an ordinary Double or Int32 with no new branches. In the new base constructor the flag has to be assigned before SetBoxValue runs, otherwise the first value would still be judged by the strict rule. The holders' longer constructors hand both value and flag to that base constructor, and their present signatures delegate with false. The program creates McTakeClientData from a single value and later calls SetBoxValue on the same holder, so a flag that lasts for the life of the box suits that pattern.

Take 1.5f. Today SetBoxValue returns false, and a box that held the Int32 3 still holds 3. A default box keeps doing precisely that. In a box created with widening, the same call stores the Double 1.5 and returns true. An Int16 7 given to the McTakeClientData constructor leaves the holder without a value today; with widening on it holds the Int32 7.

I keep the list to conversions that preserve the exact value and stay within the same kind of number. Int64 may not fit either target, Decimal can lose digits as a Double, and UInt32 can overflow Int32, so all three remain refused. UInt32 would fit a Double, but turning a whole number into a floating one is a surprise I would rather not introduce. Exact does not mean pretty, though: 0.1f becomes roughly 0.10000000149 as a Double, which is the true value of that Single. Null is still refused before any conversion, so it never clears a box.

One limit concerns callers. A widened box gives back the wider type, so code that passes the result on to a Single or Int16 target probably has to convert it back. The program also checks property types with IsSupportedType before going further, and that check keeps its strict meaning. Merely asking for widening therefore won't let a Single property past it; such a caller has to relax its own check deliberately.

Tests should pin both modes. By default, 1.5f and an Int16 return false and leave the earlier value alone. With widening, Single comes back as Double and the four small integer types as Int32, checked by runtime type as well as by value and including the extremes of each integer type. Int64, UInt32, Decimal and null must still return false. Each holder needs one case through its longer constructor and one later SetBoxValue call, to show that the choice lasts.

@@ -1,6 +1,7 @@
 /*
  * Small holders for values of simple types. McSimpleTypeBox keeps one String, Double, Int32 or
- * Boolean and rejects anything else. McTakeSourceData adds source and client names to such a
+ * Boolean and rejects anything else, except that a box can be created to widen small integers
+ * and Single. McTakeSourceData adds source and client names to such a
  * value, McTakeClientData adds a set of client names, and McTableColumnSyncData groups a table
  * name, a sync index and a list of column names.
  */
@@ -11,8 +12,24 @@
     public class McSimpleTypeBox
     {
         private Object m_value;
+        private readonly Boolean m_bAllowWidening;
 
         public McSimpleTypeBox() { }
+
+        /// <summary>
+        /// With allowWidening set, the box also takes SByte, Byte, Int16 and UInt16 as Int32 and
+        /// Single as Double, for this value and every later one.
+        /// </summary>
+        public McSimpleTypeBox(Object value, Boolean allowWidening)
+        {
+            m_bAllowWidening = allowWidening;
+            SetBoxValue(value);
+        }
+
+        public Boolean AllowWidening
+        {
+            get { return m_bAllowWidening; }
+        }
 
         public McSimpleTypeBox(Object value)
         {
@@ -37,12 +54,21 @@
 
         /// <summary>
         /// Null and unsupported types return false and keep the previous value. For example, a
-        /// Single 1.5f is rejected rather than widened to Double.
+        /// Single 1.5f is rejected by default; a box with AllowWidening stores it as Double 1.5.
         /// </summary>
         public Boolean SetBoxValue(object value)
         {
             if (value == null)
                 return false;
+
+            // Only conversions that keep the exact value; Int64, UInt32 and Decimal stay rejected.
+            if (m_bAllowWidening)
+            {
+                if (value is Single)
+                    value = (Double)(Single)value;
+                else if (value is SByte || value is Byte || value is Int16 || value is UInt16)
+                    value = Convert.ToInt32(value);
+            }
 
             Type t = value.GetType();
             if (t == typeof(String))
@@ -101,11 +127,15 @@
         /// A source value of an unsupported type is dropped, leaving the box empty.
         /// </summary>
         public McTakeSourceData(String nameSource, String nameClient, Object valueSource)
-            : base()
+            : this(nameSource, nameClient, valueSource, false)
+        {
+        }
+
+        public McTakeSourceData(String nameSource, String nameClient, Object valueSource, Boolean allowWidening)
+            : base(valueSource, allowWidening)
         {
             m_sNameSource = nameSource;
             m_sNameClient = nameClient;
-            SetBoxValue(valueSource);
         }
     }
 
@@ -123,9 +153,13 @@
         /// Starts with an empty set of client names.
         /// </summary>
         public McTakeClientData(Object valueFrom)
-            : base()
-        {
-            SetBoxValue(valueFrom);
+            : this(valueFrom, false)
+        {
+        }
+
+        public McTakeClientData(Object valueFrom, Boolean allowWidening)
+            : base(valueFrom, allowWidening)
+        {
             m_hsetClientNames = new HashSet<String>();
         }
     }
